When the warning screen is opened from the extras menu, the only button hint it shows is "Back", yet pressing select also closes it and drops the player on the title screen. A button that is not offered should not throw the player out of the page while they are reading. Select should do nothing there. Everywhere else, where "Accept" and "Decline" are shown, both buttons should keep working as they do now.

The screen decides which buttons to advertise in one place and which buttons to obey in another, and the two do not agree. On entry, if lastScreen is an ExtrasMenuScreen, the only hint added is BButton with "Back"; otherwise the hints are AButton "Accept" and BButton "Decline". The exit condition in OnUpdate knows nothing of that choice: it tests stop || SelectPressed || BackPressed, so select leaves for a new TitleScreen even when no hint mentions it. Both the extras menu code and the death screen open this screen with a plain new WarningScreen(), so lastScreen is the natural thing that tells the two visits apart.

I want the hint choice and the input choice to come from the same fact. I keep a flag, bAcceptOffered, set on entry from the same type test that already picks the hints, and let that flag drive both the hints and the buttons. Repeating the type test in OnUpdate would need lastScreen to be stored, and would leave two conditions that can drift apart again. Adding an "Accept" hint to the extras visit would also make the two agree, but there is nothing to accept when somebody is merely rereading the notice. Passing a constructor argument would push the decision onto callers that have no need to know about it.

Take a visit from the extras menu with the text still scrolling, so stop is false, and select pressed. Today the condition is false || true || false, which is true, and the title screen appears. With the flag false, the button check gives false || (false && true), which is false, and the warning stays up. Pressing back on the same visit gives true before and after. On a visit from any other screen the flag is true, so select still gives true and leaves as it does today.

A null lastScreen fails the type test, so it gets the Accept and Decline pair, exactly as the present else branch gives it. The end of the scroll remains its own term in the condition, so a visit from the extras menu still finishes by itself without any button. Back keeps leading to the title screen; whether it ought to return to the extras menu is a separate question about navigation, and I leave it alone. The comments that say select and back both leave have to be reworded, since that now holds only when Accept is shown. One thing still has to be checked: base.OnUpdate runs after this condition, and I am assuming it does not act on select by itself.

A test should enter from an ExtrasMenuScreen, press select and assert that the WarningScreen is still on top, then press back and assert that the title screen follows. A second case should enter from another screen and confirm that select and back each leave. A third should let the text run out after an extras visit and confirm that the screen still closes.

@@ -1,8 +1,8 @@
 /*
  * Shows a warning screen on black. On entry it attaches a warning image, six lines of legal text
  * and button hints. Each update moves the lines upward and fades each one out across a band near
- * the top. Once every line has passed above the band, or select or back is pressed, the screen is
- * replaced by the title screen.
+ * the top. Once every line has passed above the band, or a button named by the hints is pressed,
+ * the screen is replaced by the title screen.
  */
 using System.Collections.Generic;
 using LanraZo;
@@ -66,18 +66,31 @@
 
             HintText hints = new HintText();
 
-            // The hints depend on the previous screen, though in this screen both select and back
-            // lead to the title screen.
-            if (lastScreen is ExtrasMenuScreen)
-            {
-                hints.AddHint(HintType.BButton, "Back");
-            }
-            else
+            // The hints depend on the previous screen. From the extras menu there is nothing to
+            // accept, so only back is offered.
+            bAcceptOffered = !(lastScreen is ExtrasMenuScreen);
+            if (bAcceptOffered)
             {
                 hints.AddHint(HintType.AButton, "Accept");
                 hints.AddHint(HintType.BButton, "Decline");
             }
+            else
+            {
+                hints.AddHint(HintType.BButton, "Back");
+            }
             Attach(hints);
+        }
+        /// <summary>
+        /// True when the hints include Accept, set on entry together with the hints.
+        /// </summary>
+        bool bAcceptOffered = false;
+        /// <summary>
+        /// True if a button that the hints offer is pressed. Back is always offered, select only
+        /// along with the Accept hint.
+        /// </summary>
+        bool OfferedButtonPressed()
+        {
+            return BackPressed || (bAcceptOffered && SelectPressed);
         }
         public override void OnExitScreen(UIScreen nextScreen)
         {
@@ -126,8 +139,8 @@
                     S.text.Color.A = (byte)(fAlpha * 255);
                 }
             }
-            // Select and back both go to the title screen, as does the end of the scroll.
-            if (stop || SelectPressed || BackPressed)
+            // Every offered button goes to the title screen, as does the end of the scroll.
+            if (stop || OfferedButtonPressed())
             {
                 UIScreenStack.Singleton.SetScreen(new TitleScreen());
             }
